A quest can only really have one treasure box on the field. The manager remembers a single set of contents, so placing a second box overwrites the first one's contents, and both boxes stand on the same spot. A box whose monster has already come out can also still be picked up as an ordinary item while it waits to be released. Let a quest lay out several boxes through createFieldTreasureBoxes(ArrayList aTreasure, int scrollLength), spread evenly along the road, each with its own contents. An opened box must not be collectable. Placing one box keeps working as today.

The contents of a treasure box live in one field, _treasure, while the boxes themselves go into _aItem, which can hold any number of them. createFieldTreasureBox adds an ItemFieldBox to the list and then assigns _treasure. Nothing links that box to that treasure, so the arrangement is only right while exactly one box is on the field.

Take two calls, first with treasure A and then with treasure B, both with a scrollLength of 2000. Both boxes are put at x 1000, and _treasure ends up as B. When a box is taken, _getItem looks at _treasure, not at the box, so the first box lets out B's first monster and _treasure becomes null. The second box then fails the _treasure test and is treated as a plain item. A's monster never appears at all.

The same null assignment causes the second weakness. After BATEVENT_APPEAR_TREASURE_MONSTER goes out, the box stays on the list until it is asked to release, and the comment beside it says releasing is the receiver's side of the work. Until then control and mouseUp still see an ordinary item. With _treasure now null, a living monster standing near the box, or a touch on it, takes the box down the normal pickup path. Today that probably stays hidden because the receiver pauses or asks for the release quickly, but the manager should not depend on that timing.

Both problems have one cause: what is known about a box is not kept per box. So I want one small record for each box, holding the box, its ProfileTreasureBox and whether its monster has come out. A nested TreasureSlot class in an ArrayList named _aTreasureSlot does this and suits a file that already keeps its items in an ArrayList. A quest has a handful of boxes at most, so a linear search by reference is enough.

I considered putting the treasure on ItemFieldBox itself. That is tidy too, but it means changing another class, and its constructor is probably used only for drawing and placement. Another option is to keep the single field and turn it into a queue of treasures, handed out in order. That would give the contents to whichever box is reached first, and a touch can reach boxes out of order, so the link between box and contents would still be wrong. A Hashtable from box to treasure would work for the contents, but the opened state would then need a second collection.

For placement, one box today stands at scrollLength / 2. The natural extension is to cut the road into n + 1 equal stretches and put a box at each inner boundary, so box i of n stands at scrollLength * (i + 1) / (n + 1). Three boxes on a length of 2000 stand at 500, 1000 and 1500. Multiplying before dividing keeps the rounding error from growing with i: two boxes on 2001 stand at 667 and 1334.

With a list of one, that formula gives scrollLength * 1 / 2, so a length of 2001 gives x 1000, the same as the present single call. I still keep createFieldTreasureBox as its own method with its own halfway position, because callers may depend on it. It shares only the step that builds the box and its record. Calling it twice still puts both boxes at the halfway point, but each one now keeps its own contents.

The single method ignores a null treasure, and the list version should treat null entries the same way. They have to be dropped before the spacing is worked out, otherwise a list of one treasure and one null would put the only box a third of the way along instead of halfway. A null list simply places nothing, and so does an empty one.

In _getItem the check becomes a question about this box's own record. If its treasure has monsters, the first one comes out and the record is marked opened before the event is dispatched, so a listener that calls back into the manager already finds the box opened. As today, only the first entry of m_aProfMons is let out; whether later entries should ever appear is a separate question. A box whose list is empty still goes through as a normal pickup.

An opened box must then be passed over in both pickup routes. In control the skip has to come after the m_bRequestRelease branch, since that branch is how the box leaves the field once its release is requested; skipping earlier would leave opened boxes there until clearTreasure or clearItem removes them. In mouseUp the skip also means that a touch on an opened box no longer counts as used: the loop goes on to any item under it and returns false if there is none. BattleBase calls mouseUp(pos) without using its result, so that caller is not affected.

The record must go when the box does. _removeItem is the right place, because the release branch in control and clearTreasure both end there. BattleBase calls clearTreasure to drop boxes nobody picked up, and that must keep removing opened boxes as well as closed ones, so I leave its condition alone and only say so in a comment. Without the cleanup the records would hold references to released boxes.

One thing remains to check outside this class. If a monster is near two boxes at once, a single pass of control can now open both and send two appearance events. Even spacing makes this unlikely on a normal road, but a very short scrollLength or two single calls could cause it, and the listener probably expects one monster at a time. I would rather confirm that with the listener than build a rule about it here. I also want to confirm that no subclass reads the protected _treasure field, since it goes away.

With the earlier two calls, the new behaviour is that the first box sends A's first monster with the first box, and the second sends B's first monster with the second box. With both treasures passed as a list and a length of 3000, they stand at 1000 and 2000 and open independently. If the first box is touched again before its release, nothing is sent for it and mouseUp returns false when nothing else lies under the touch.

Tests should pin down that pairing of monster and box, including when the second box is opened first. They should also cover positions for one, two and three boxes, a list containing a null, an opened box ignored by both control and mouseUp yet still removed once its release is requested, and a box with no monsters still picked up as an item. A last case should run clearTreasure with one box opened and one closed, and expect both gone.

@@ -1,6 +1,8 @@
 /*
  * Keeps every field item in _aItem and is run each frame through control while not paused.
- * addDropItemMonster and createFieldTreasureBox put items on the field. Items are picked up
+ * addDropItemMonster, createFieldTreasureBox and createFieldTreasureBoxes put items on the field.
+ * Every treasure box has a TreasureSlot with its own contents in _aTreasureSlot, and a box whose
+ * monster has come out can no longer be picked up. Items are picked up
  * through control, when a living player monster comes near, through mouseUp on a touch, or through
  * fieldGoldAllGet. Every pickup goes through _getItem, and _removeItem takes an item off the list
  * and releases its clip.
@@ -10,9 +12,10 @@
 
 /// <summary>
 /// The items lying on the battle field: gold and items dropped by defeated monsters and the
-/// quest's treasure box. A player monster walking over an item, or a touch on it, picks it up and
+/// quest's treasure boxes. A player monster walking over an item, or a touch on it, picks it up and
 /// sends BATEVENT_ITEM_GET with the item; a treasure box that holds a monster sends
-/// BATEVENT_APPEAR_TREASURE_MONSTER (the monster and the box) instead.
+/// BATEVENT_APPEAR_TREASURE_MONSTER (the monster and the box) instead. It does so once, and then
+/// lies on the field, out of reach, until it is released.
 /// </summary>
 public class ItemManager : EventDispatcherEx
 {
@@ -25,7 +28,26 @@
 	protected int _numGetItem;							// この戦闘で拾った数(ログ用)
 
 	public int m_numGetItem { get { return _numGetItem; } }
-	protected ProfileTreasureBox _treasure;				// 宝箱イベント
+	protected ArrayList _aTreasureSlot = new ArrayList();	// TreasureSlot 宝箱イベント
+
+	/// <summary>
+	/// One treasure box on the field together with its own contents.
+	/// </summary>
+	protected class TreasureSlot
+	{
+		public ItemBase m_box;
+		public ProfileTreasureBox m_treasure;
+		/// <summary>
+		/// True once the monster has come out; the box then only waits for its release.
+		/// </summary>
+		public bool m_bOpened;
+
+		public TreasureSlot(ItemBase box, ProfileTreasureBox treasure)
+		{
+			m_box = box;
+			m_treasure = treasure;
+		}
+	}
 
 	public ItemManager(BattleParam battleParam)
 	{
@@ -79,12 +101,35 @@
 	public void createFieldTreasureBox(ProfileTreasureBox treasure, int scrollLength)
 	{
 		if (treasure == null) return;
-		ItemInfo info = new ItemInfo(-1, null, false, 0, true);
 		// The box goes halfway along the scroll, using integer division: a length of 2001 gives x
 		// 1000.
-		AsPoint pos = new AsPoint(scrollLength / 2, BattleConfig.BACKGROUND_CENTER);
-		_aItem.Add(new ItemFieldBox(info, pos, _battleParam.m_sprField));
-		_treasure = treasure;
+		_addTreasureBox(treasure, scrollLength / 2);
+	}
+
+	// クエストの宝箱を道に等間隔で置く (aTreasure: ProfileTreasureBox)
+	public void createFieldTreasureBoxes(ArrayList aTreasure, int scrollLength)
+	{
+		if (aTreasure == null) return;
+		// Empty entries are dropped first, so they leave no gap between the boxes.
+		ArrayList aValid = new ArrayList();
+		foreach (ProfileTreasureBox treasure in aTreasure) {
+			if (treasure != null) aValid.Add(treasure);
+		}
+		for (int i = 0; i < aValid.Count; i++) {
+			// The boxes cut the scroll into equal stretches: two boxes on a length of 3000 get x 1000
+			// and 2000, and a single box goes halfway.
+			int x = scrollLength * (i + 1) / (aValid.Count + 1);
+			_addTreasureBox(aValid[i] as ProfileTreasureBox, x);
+		}
+	}
+
+	protected void _addTreasureBox(ProfileTreasureBox treasure, int x)
+	{
+		ItemInfo info = new ItemInfo(-1, null, false, 0, true);
+		AsPoint pos = new AsPoint(x, BattleConfig.BACKGROUND_CENTER);
+		ItemFieldBox box = new ItemFieldBox(info, pos, _battleParam.m_sprField);
+		_aItem.Add(box);
+		_aTreasureSlot.Add(new TreasureSlot(box, treasure));
 	}
 
 	public void control(ArrayList aPlayer, CreatureCarriage carriage)
@@ -97,6 +142,8 @@
 				_removeItem(item);
 				continue;
 			}
+			// An opened box stays where it is until its release is requested.
+			if (_isOpenedBox(item)) continue;
 			foreach (CreatureBase cre in aPlayer) {
 				BattleMonster mons = cre as BattleMonster;
 				if (mons != null && mons.m_bAlive && item.isNear(mons.m_pos)) {
@@ -113,9 +160,11 @@
 	{
 		if (_pauseCount > 0 || globalPos == null) return false;
 		foreach (ItemBase item in new ArrayList(_aItem)) {
-			// Items already waiting to be released are skipped. The first hit wins, and true tells
-			// the caller the touch was used.
-			if (!item.m_bRequestRelease && item.hitTest(globalPos)) {
+			// Items already waiting to be released and opened boxes are skipped, so a touch on an
+			// opened box can still reach an item under it. The first hit wins, and true tells the
+			// caller the touch was used.
+			if (item.m_bRequestRelease || _isOpenedBox(item)) continue;
+			if (item.hitTest(globalPos)) {
 				_getItem(item);
 				return true;
 			}
@@ -136,6 +185,7 @@
 	public void clearTreasure()
 	{
 		foreach (ItemBase item in new ArrayList(_aItem)) {
+			// Opened boxes are removed as well as closed ones, each with its contents.
 			if (item.m_info.m_bTreasure) _removeItem(item);
 		}
 	}
@@ -150,12 +200,13 @@
 	protected void _getItem(ItemBase item)
 	{
 		ItemFieldBox box = item as ItemFieldBox;
-		if (box != null && _treasure != null && _treasure.m_aProfMons.Count > 0) {
+		TreasureSlot slot = _findTreasureSlot(item);
+		if (box != null && slot != null && slot.m_treasure.m_aProfMons.Count > 0) {
 			// 宝箱のモンスターが出てくる(箱の解放は受け取り側)
-			ProfileMonster mons = _treasure.m_aProfMons[0] as ProfileMonster;
-			// Clearing _treasure lets out only the first monster of the list, and only once. The
-			// box stays on the list until it is asked to release.
-			_treasure = null;
+			ProfileMonster mons = slot.m_treasure.m_aProfMons[0] as ProfileMonster;
+			// Only the first monster of this box comes out. Marking the box as opened keeps control
+			// and mouseUp from taking it again; it stays on the list until it is asked to release.
+			slot.m_bOpened = true;
 			dispatchEvent(new BattleEvent(BattleEvent.BATEVENT_APPEAR_TREASURE_MONSTER, mons, box));
 			return;
 		}
@@ -167,6 +218,24 @@
 	protected void _removeItem(ItemBase item)
 	{
 		_aItem.Remove(item);
+		TreasureSlot slot = _findTreasureSlot(item);
+		if (slot != null) _aTreasureSlot.Remove(slot);
 		item.release();
 	}
+
+	// 宝箱以外のアイテムは null を返す
+	protected TreasureSlot _findTreasureSlot(ItemBase item)
+	{
+		foreach (TreasureSlot slot in _aTreasureSlot) {
+			if (slot.m_box == item) return slot;
+		}
+		return null;
+	}
+
+	// モンスターが出た後の宝箱かどうか
+	protected bool _isOpenedBox(ItemBase item)
+	{
+		TreasureSlot slot = _findTreasureSlot(item);
+		return slot != null && slot.m_bOpened;
+	}
 }
